The relic page always opens wherever its list happens to stand. Each row shows whether its talent is owned or locked, but when the talent the player can learn right now lies further down, nothing on opening leads there and the player has to scroll and hunt for it. Opening the page should bring the first talent that can be learned at that moment into view. If that talent is already fully in view, or nothing can be learned, the list should stay where it is. Refreshes while the page is open must never move the list.

When the page is shown, the callback in ShowUI finds or adds the component and calls UpdateInfo, and that is all. The rows get filled, but the scroll position is nobody's business: a fresh page stands where the prefab puts it, and a page shown again probably stands where the player last left it. The main menu opens the page with a plain TalentUI_C.ShowUI(), so it passes no hint about where the player wants to be either.

The knowledge needed for something better is already at hand in SetItem. The lock marker is active when the talent is not owned and isCanUnlockUnTip says no. The opposite case, not owned and isCanUnlockUnTip says yes, is exactly a talent the player can act on now. Today that answer is consumed inside the expression for the marker and then lost. I only have to keep it in a local, canlearn, and remember the first row for which it is true.

I record that row in a field, firstlearnable, which UpdateInfo clears before it fills anything. Clearing matters because rows are reused: a row that held a learnable talent last time may hold an owned one now, and a stale reference would send the list to the wrong place. Since rows are filled from level 1 upwards, the first hit is also the lowest level one. The marker itself keeps its result, because not owned and not canlearn reduces to the same condition as before, and isCanUnlockUnTip is still asked only for talents that are not owned.

The alternative would be to let callers pass a talent id to ShowUI and scroll to that. It would push the search into the main menu, which would have to repeat the same ownership and unlock checks, and the existing call would gain nothing until somebody changed it. Keeping ShowUI without parameters means the current caller compiles as it stands and gets the new behaviour at once. Sorting learnable talents to the top would be another way, but the list has a deliberate order by level and I do not want rows to jump about as the player learns things.

Where the scrolling is triggered matters as much as how. UpdateInfo is also the refresh path for the talent stone and gold events, which Awake subscribes to. If the scroll lived there, learning one talent or receiving some gold would pull the list away while the player is reading it. So ScrollToLearnable is a separate method, and only the ShowUI callback calls it, right after UpdateInfo.

The position of a row cannot be trusted immediately after filling, since rows may have just been cloned or switched on and the layout normally settles later. I therefore force a rebuild of the content before measuring. I then measure downwards from the top edge of the content, using the row's local position and its rect, so the calculation does not depend on which pivots the prefab uses. The distance the list can travel is the content height minus the viewport height, and if that is zero or less there is nothing to scroll.

Some numbers make it concrete. Take a viewport 600 high and ten rows of 200 without spacing, so the content is 2000 and the range is 1400, with the list standing at the top. If the sixth talent is the first learnable one, its row spans 1000 to 1200. Today the page opens showing 0 to 600 and that row is out of sight. With the new code the normalized position becomes 1 minus 1000/1400, about 0.286, and the view covers 1000 to 1600 with the row at its top.

If the second talent is the first learnable one, its row spans 200 to 400, already inside the view, and the list is left alone. If it is the ninth, the top is 1600, beyond the range, so the clamp gives a normalized position of 0 and the view covers 1400 to 2000, with the row at 1600 to 1800 still in it. When no talent is learnable, firstlearnable stays null and the method returns before touching the layout. Before a real move I call StopMovement, so leftover inertia does not carry the list past the target.

Two assumptions about the prefab need checking in the editor. The object called "Scroll View" has to carry a ScrollRect, which its name and its Viewport and Content children make very likely, and the list has to scroll vertically. The page must also be active by the time the callback runs, since an inactive layout does not rebuild; that is probably so, but it depends on UIManager.

A play mode test should pin down the three positions above, the case with nothing learnable, and the case where everything fits the viewport. The most important check is the negative one: with the page open and scrolled somewhere by hand, raising the gold or talent stone event refreshes the rows and leaves the scroll position exactly as it was.

@@ -11,6 +11,11 @@
     public static string prefabPath = "TalentUI";
     private GameObject talentitem;
     private List<Transform> items;
+    private ScrollRect scroll;
+    private RectTransform content;
+    private RectTransform viewport;
+    // Row of the first talent that can be learned now, null when there is none.
+    private Transform firstlearnable;
 
     public static void CloseUI()
     {
@@ -27,6 +32,7 @@
                 comp = ui.AddComponent<TalentUI_C>();
             }
             comp.UpdateInfo();
+            comp.ScrollToLearnable();
         }, uiLayer.back, "uiprefob");
     }
 
@@ -37,6 +43,9 @@
         // The template only serves for cloning, so it stays hidden.
         talentitem = transform.Find("Scroll View/Viewport/Content/Item").gameObject;
         talentitem.SetActive(false);
+        scroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
+        content = (RectTransform)talentitem.transform.parent;
+        viewport = (RectTransform)content.parent;
         EventManager.Instance.AddAction(EventEnum.TalentStone, OnUpdate);
         EventManager.Instance.AddAction(EventEnum.UpdateGold, OnUpdate);
     }
@@ -56,6 +65,7 @@
     /// </summary>
     private void UpdateInfo()
     {
+        firstlearnable = null;
         int count = 0;
         int maxLv = TalentConfig.Instance.GetMaxLv();
         for (int lv = 1; lv <= maxLv; lv++)
@@ -79,6 +89,37 @@
         }
     }
 
+    /// <summary>
+    /// Brings the first talent that can be learned now into view. Only ShowUI calls it: a refresh
+    /// from the talent stone or gold events must not move the list while the player reads it.
+    /// </summary>
+    private void ScrollToLearnable()
+    {
+        if (firstlearnable == null)
+        {
+            return;
+        }
+        // Rows may have just been cloned or shown, their places are only known after a rebuild.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        float viewheight = viewport.rect.height;
+        float range = content.rect.height - viewheight;
+        if (range <= 0)
+        {
+            return;
+        }
+        // All distances are measured down from the top edge of the content.
+        RectTransform row = (RectTransform)firstlearnable;
+        float top = content.rect.yMax - (row.localPosition.y + row.rect.yMax);
+        float bottom = top + row.rect.height;
+        float offset = (1 - scroll.verticalNormalizedPosition) * range;
+        if (top >= offset && bottom <= offset + viewheight)
+        {
+            return;
+        }
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(top / range);
+    }
+
     private void SetItem(Transform item, TalentInfo info)
     {
         item.gameObject.SetActive(true);
@@ -88,7 +129,13 @@
         item.Find("lv").GetComponent<Text>().text = "Lv." + info.needlv;
         bool have = PlayerManager.Instance.isHaveTalent(info.id);
         item.Find("have").gameObject.SetActive(have);
-        item.Find("lock").gameObject.SetActive(!have && !PlayerManager.Instance.isCanUnlockUnTip(info.id));
+        bool canlearn = !have && PlayerManager.Instance.isCanUnlockUnTip(info.id);
+        item.Find("lock").gameObject.SetActive(!have && !canlearn);
+        // Rows are filled from level 1 up, so the first hit is the lowest one.
+        if (canlearn && firstlearnable == null)
+        {
+            firstlearnable = item;
+        }
         Button study = item.Find("study").GetComponent<Button>();
         study.gameObject.SetActive(!have);
         study.transform.Find("money").GetComponent<Text>().text = MYFunc.Instance.GetLifeText(info.needmoney);
